The combined sweep setup works out the same rules in several places. The "disabled secondary counts as one step" rule appears in both the monitoring range check and the index creation. SelectData repeats the same add-and-translate-the-error block four times. Callers have no way to ask how many samples the whole setup produces, so they would have to rebuild the primary-times-secondary rule themselves. The task is to give those rules a single home and to expose the total sample count publicly. Results, exceptions and data order must stay exactly as they are today.

The class joins a primary and a secondary I/V sweep. Three of its jobs depend on how many samples the pair produces: the monitoring range check, the index datum, and the generator handed to the secondary sweep. Today the rule that a disabled secondary sweep counts as a single step is written out twice. AssertMonitoringTotalCountInRange passes `secondary.Sweep.Enabled ? secondary.Sweep.Count : 1` as its second argument. CreateIndex multiplies `primary.Sweep.SampleCount` by the same conditional expression to get `totalCount`. If one copy changes, the index range and the range check can quietly disagree.

SelectData has the heavier repetition. For the primary sweep, the synchronous output, the secondary sweep and the index, it builds or fetches a generator, skips it if null (the index generator is not null-checked), calls `generators.Add`, and turns an `ArgumentException` into a `DuplicateDataNameException` carrying the datum name. That block appears four times; apart from the variable name, the index copy has no null check and names `indexDscr` in its catch. There is even a comment telling the reader that "the same holds for each Add below". A comment like that marks a rule the code should state once.

There is also a gap for callers. The total sample count is a plain fact about the setup: the primary sample count times the secondary step count. But it exists only inside the private CreateIndex, as a local variable. Code that sizes a result table or shows the expected number of points has to repeat the conditional itself, which adds a third copy of the rule.

I will add a public read-only `TotalSampleCount` property that computes `primary.Sweep.SampleCount * SecondaryStepCount`. `SecondaryStepCount` is a new private property holding the only copy of the disabled-means-one-step rule. A private `IndexEnabled` property replaces the two `indexName.Length > 0` tests. That test depends on the IndexName setter keeping the field either empty or trimmed and non-empty, so the name says what the empty string means. AssertMonitoringTotalCountInRange then passes `SecondaryStepCount`, and CreateIndex passes `TotalSampleCount` straight to `IndexDataGenerator.CreateDatum(indexName, 1, ...)`.

The new properties read the sweeps every time and store nothing. That matches how the old code worked: each call to CreateIndex or the range check looked at the current state. So TotalSampleCount also reflects a secondary sweep enabled or disabled after construction, and it stays correct across Clone and Preset without extra bookkeeping. Caching would have been wrong here, because SetUp and Preset change the sweeps in place.

For SelectData, I will add a private static helper `AddGenerator(ChannelDataGeneratorSet, ChannelDataGenerator)`. It returns at once for a null generator, adds the generator otherwise, and rethrows an `ArgumentException` as `DuplicateDataNameException(generator.DatumDscr.Name)`. The body of SelectData then reads as a list of sources in the same order as before: primary, then synchronous if enabled, then secondary if enabled, then the index if a name is set and the selection contains it. The enablement conditions and the extra `primary.Sweep.SampleCount` argument for the secondary's SelectDatum stay where they are. Those are the parts that really differ between the sources.

I considered a uniform loop over some list of data sources, used by both CollectData and SelectData. The code does not fit it well. The secondary's SelectDatum takes an extra argument the others do not. The synchronous output is reached through the primary sweep. The index goes through its own descriptor check against the selection in SelectData, and against the collection in CollectData. Forcing these into one shape would need a new interface or delegates for four call sites, which hides more than it removes. The small helper keeps every call site readable and still states the error translation once.

The index path needs one caveat. Today its catch block uses `indexDscr.Name`, while the helper uses `generator.DatumDscr.Name`. The other three sites already use the generator's own descriptor name, so the helper follows them. Since the IndexDataGenerator is constructed from `indexDscr`, its DatumDscr is probably that same descriptor. That still has to be checked, as does the assumption that IndexDataGenerator derives from ChannelDataGenerator, which the existing `generators.Add` call suggests. If both hold, the exception text is unchanged.

Two examples. With 101 primary samples and a secondary sweep of 5 enabled steps, the old code calls `AssertInRange(101, 5)` and creates the index with `CreateDatum(name, 1, 505)`. The new code makes exactly the same calls, and TotalSampleCount returns 505. With the secondary disabled, both versions call `AssertInRange(101, 1)` and `CreateDatum(name, 1, 101)`, and TotalSampleCount returns 101. The comment in CreateIndex already describes these cases and stays true. The comment in SelectData that ties the secondary's sample-count argument to CreateIndex now points at TotalSampleCount, because that is where the multiplication lives.

Overflow is unchanged. The product was already computed in `int` arithmetic and assigned to an `int` local, so the new property has the same type and the same behaviour for very large counts. The range check presumably rejects setups whose counts are that large anyway.

Ordering and exceptions have to stay identical, because callers may rely on the order of generators in the returned reader and on which duplicate gets reported. The helper adds in the same order the old code did. A clash between the secondary datum and the primary datum still surfaces when the secondary generator is added, under the secondary's name. In CollectData only the index condition changes to `IndexEnabled`. Its duplicate check against already collected data and its `DuplicateDataNameException(indexDscr.Name)` stay exactly as written.

TotalSampleCount goes on the class and not on IIvSweepSourceSetup. That interface is defined elsewhere and probably has other implementers, so widening it belongs in a separate step. Callers holding the concrete type can use the property right away. The public surface only grows: Primary, Secondary, IndexName and the interface members keep their signatures.

Tests should pin TotalSampleCount for an enabled secondary (101 and 5 giving 505) and for a disabled one (101 giving 101). They should show that it follows a secondary being toggled after construction. A clone should report the same total as its original. For SelectData, there should be one test per source in which a duplicate name makes that source's Add fail, checking that the exception names the expected datum. Further tests should cover a null generator from SelectDatum being skipped, and the index generator being left out when the selection lacks the index datum. A test comparing the index datum range from CollectData with TotalSampleCount guards against the two drifting apart again.

Nothing else in the file needs to change. Inspect and SetUp still call AssertMonitoringTotalCountInRange at the same points. Preset and the constructors do not touch counts. ConfineSourceRange and CollectCurrentCompliance are independent of the total.

@@ -76,6 +76,26 @@
 			set { this.indexName = (value != null && (value = value.Trim()).Length > 0) ? value : string.Empty; }
 		}
 
+		/// <summary>
+		/// Number of samples the whole setup produces: the primary sample count times the
+		/// secondary step count. The value is read from the sweeps on every call, so it follows
+		/// later changes to either of them.
+		/// </summary>
+		public int TotalSampleCount {
+			get { return primary.Sweep.SampleCount * SecondaryStepCount; }
+		}
+
+		// A disabled secondary sweep counts as a single step.
+		private int SecondaryStepCount {
+			get { return secondary.Sweep.Enabled ? secondary.Sweep.Count : 1; }
+		}
+
+		// The IndexName setter keeps the name either empty or trimmed and non-empty, so an empty
+		// name is the only way the index datum is turned off.
+		private bool IndexEnabled {
+			get { return indexName.Length > 0; }
+		}
+
 		// IDuplicable
 		public override object Clone() {
 			return new IvSweepSourceSetup(this);
@@ -103,7 +123,7 @@
 			if (secondary.Sweep.Enabled)
 				secondary.Sweep.CollectData(collection);
 
-			if (indexName.Length > 0) {
+			if (IndexEnabled) {
 				DatumDescriptor indexDscr = CreateIndex();
 
 				// An index name that matches a datum already collected from the sweeps is
@@ -120,55 +140,24 @@
 
 			ChannelDataGeneratorSet generators = new ChannelDataGeneratorSet();
 
-			ChannelDataGenerator primaryGenerator = primary.Sweep.SelectDatum(selection);
-
-			// An ArgumentException from Add is reported as a duplicate data name. The same holds
-			// for each Add below.
-			if (primaryGenerator != null)
-				try {
-					generators.Add(primaryGenerator);
-				}
-				catch (ArgumentException) {
-					throw new DuplicateDataNameException(primaryGenerator.DatumDscr.Name);
-				}
-
-			if (primary.Sweep.Synchronous.Enabled) {
-				ChannelDataGenerator synchronousGenerator = primary.Sweep.Synchronous.SelectDatum(selection);
-
-				if (synchronousGenerator != null)
-					try {
-						generators.Add(synchronousGenerator);
-					}
-					catch (ArgumentException) {
-						throw new DuplicateDataNameException(synchronousGenerator.DatumDscr.Name);
-					}
-			}
-
-			if (secondary.Sweep.Enabled) {
-				// The secondary generator gets the primary sample count, the same factor
-				// CreateIndex uses for the total.
-				ChannelDataGenerator secondaryGenerator = secondary.Sweep.SelectDatum(selection, primary.Sweep.SampleCount);
-
-				if (secondaryGenerator != null)
-					try {
-						generators.Add(secondaryGenerator);
-					}
-					catch (ArgumentException) {
-						throw new DuplicateDataNameException(secondaryGenerator.DatumDscr.Name);
-					}
-			}
-
-			if (indexName.Length > 0) {
+			// Generators are added in the order primary, synchronous, secondary, index. A null
+			// generator is skipped; see AddGenerator for how name clashes are reported.
+			AddGenerator(generators, primary.Sweep.SelectDatum(selection));
+
+			if (primary.Sweep.Synchronous.Enabled)
+				AddGenerator(generators, primary.Sweep.Synchronous.SelectDatum(selection));
+
+			// The secondary generator gets the primary sample count, the same factor
+			// TotalSampleCount multiplies by the secondary step count.
+			if (secondary.Sweep.Enabled)
+				AddGenerator(generators, secondary.Sweep.SelectDatum(selection, primary.Sweep.SampleCount));
+
+			if (IndexEnabled) {
 				DatumDescriptor indexDscr = CreateIndex();
 
 				// The index generator is added only when the selection contains the index datum.
 				if (selection.IndexOf(indexDscr) >= 0)
-					try {
-						generators.Add(new IndexDataGenerator(indexDscr));
-					}
-					catch (ArgumentException) {
-						throw new DuplicateDataNameException(indexDscr.Name);
-					}
+					AddGenerator(generators, new IndexDataGenerator(indexDscr));
 			}
 
 			return generators;
@@ -197,7 +186,7 @@
 
 		protected void AssertMonitoringTotalCountInRange() {
 			// A disabled secondary sweep counts as a single step.
-			IvSweepMeasurementTraits.AssertInRange(primary.Sweep.SampleCount, secondary.Sweep.Enabled ? secondary.Sweep.Count : 1);
+			IvSweepMeasurementTraits.AssertInRange(primary.Sweep.SampleCount, SecondaryStepCount);
 		}
 
 		private void Preset() {
@@ -208,9 +197,23 @@
 		private DatumDescriptor CreateIndex() {
 			// Example: 101 primary samples and 5 secondary steps give an index from 1 to 505. With
 			// the secondary disabled it runs from 1 to 101.
-			int totalCount = primary.Sweep.SampleCount * (secondary.Sweep.Enabled ? secondary.Sweep.Count : 1);
-
-			return IndexDataGenerator.CreateDatum(indexName, 1, totalCount);
+			return IndexDataGenerator.CreateDatum(indexName, 1, TotalSampleCount);
+		}
+
+		/// <summary>
+		/// Adds a generator to the set, skipping a null one. An ArgumentException from Add is
+		/// reported as a duplicate data name carrying the generator's datum name.
+		/// </summary>
+		private static void AddGenerator(ChannelDataGeneratorSet generators, ChannelDataGenerator generator) {
+			if (generator == null)
+				return;
+
+			try {
+				generators.Add(generator);
+			}
+			catch (ArgumentException) {
+				throw new DuplicateDataNameException(generator.DatumDscr.Name);
+			}
 		}
 
 		private PrimaryIvSweepSetup primary;
